When the calibration dialog opens, nothing in its load step puts the keyboard focus on an input, so an operator may have to click or tab into it first. Opening it should leave the first input ready for typing, without taking focus from an input that already has it.

The load step does one thing: it starts a ControlLoaded operation on the current thread, and that operation assigns the view model as the control's data context. Nothing there touches keyboard focus, so unless the view's own markup handles it, which still has to be checked, focus stays wherever the host left it. Someone working through a calibration by keyboard then has to find the way into the form before typing.

The load step is the right place because it is where the view first receives its data. Asking for focus before the binding would be too early: inputs whose enabled state or content comes from the view model may not be able to take focus yet. Even directly after the assignment, templated content can still be pending. I therefore queue the focus request from inside the operation, right after the binding, through the control's dispatcher at Input priority, which runs after data binding, layout and rendering work. Naming a particular input would tie this class to the view's layout, so I ask WPF for the first element in tab order instead.

Take a view whose first tab stop is a text box, with focus still outside the control. Today the data context is set and focus stays outside. With the change, IsKeyboardFocusWithin is false when the queued call runs, so focus moves to that text box. If the operator has already clicked a second text box by then, the property is true and the call returns without moving anything.

If the view has no focusable element, MoveFocus returns false and nothing happens, so I ignore its result. The control is reused after its first creation, so a later load queues the request again, which is what a reopened dialog needs. A test should pin down both focus cases after pumping the dispatcher, and that the data context is still the view model. The header summary should mention the new step too.

@@ -3,8 +3,12 @@
  * constructor builds the view model once from freshly created parameters. The view control is
  * created on first request and reused after that. The view model becomes the control's data
  * context only after the control has loaded. Initialize and Close pass the framework's component
- * or close operation to the view model and then mark the operation as completed.
+ * or close operation to the view model and then mark the operation as completed. After each load
+ * the keyboard focus goes to the first input, unless the control already holds the focus.
  */
+using System;
+using System.Windows.Input;
+using System.Windows.Threading;
 using Fdt;
 using Fdt.Deployment;
 using Cynorix.Dtm.CommonComponent.Contract.Configuration;
@@ -60,8 +64,22 @@
             var operation = new DtmOperation(@"ControlLoaded", ctx =>
             {
                 _uiControl.DataContext = _viewModel;
+                // Queued at Input priority, so bindings and layout are settled before focus moves.
+                _uiControl.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusFirstInput));
             });
             UserInterfaceFunctionComponent.DtmOperation.Start(operation, DtmOperationExecutionType.Manual, DtmOperationThreadType.Current);
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus to the first input of the control in tab order. An input that
+        /// already has the focus keeps it.
+        /// </summary>
+        private void FocusFirstInput()
+        {
+            if (!_uiControl.IsKeyboardFocusWithin)
+            {
+                _uiControl.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
         }
 
         /// <param name="operation"></param>
